When a cat joins the master cat's collection it is pointed back at that master, but nothing happens when it leaves. A cat that has been removed, replaced, cleared out or swapped away by loading a deep save still names the old master as its parent, so code holding that cat can go on acting on a game it no longer belongs to. A cat that leaves should end up with no parent. If it has since been given to another master, that newer parent must stay. Cats still in the collection keep their parent, and an unbound model goes on ignoring later changes.

The link between a master and its cats is kept in one direction only. CatCollectionChanged looks at args.NewItems, returns at once if that is null, and otherwise sets ParentMasterCat to this model on every CatViewModel in it. The comment above that check already says that a Reset or Remove event carries no new items, so precisely the events by which a cat leaves are the ones the handler ignores.

Take a master M holding cats A and B, both with ParentMasterCat equal to M. Removing A raises an event whose NewItems is null, the handler returns, and A.ParentMasterCat is still M although M.Cat now holds only B. With the new handler the same event first looks for remembered cats that are missing from Cat, finds A, forgets it and sets A.ParentMasterCat to null. B is still in the collection, so it is not touched.

The same gap shows more strongly in Read. On a deep stream it calls Cat.Clear and then adds the deserialized cats. Starting from A and B and loading a save with C and D, the present code leaves all four cats claiming M as their parent, while M knows only C and D. Afterwards A and B should have no parent and C and D should have M. I leave the statements in Read as they are, because the clear reaches the handler like any other change. Only the comment there needs to say what the clear now also does.

The obvious way to write this is to walk the old items of the event, mirroring what is done with the new ones. I decide against it because of that clear. A Reset in the usual collection-changed convention does not report which items it dropped, so the deep read, the case that drops the most cats at once, would slip through. It would also tie the handler to how ModelCollection fills in its arguments for each kind of event, which I would rather not depend on.

Instead the model remembers which cats it has adopted, in a private list, and on each event compares that list with the collection itself. A remembered cat that Cat no longer contains has left, whatever kind of event announced it. Removal, replacement and clearing all go through one path, with no switch on the action. The assumption is that the collection raises its event after it has changed, which is the normal order and probably holds here, but it is worth confirming for ModelCollection.

The order inside the handler matters. Letting go comes first and adopting second. If it were the other way round, and an event arrived for a cat that the collection did not yet list, the cat would be adopted and dropped again in the same call. With release first, a newly added cat is not in the list when the comparison runs, so it cannot be mistaken for a departed one. A cat that leaves and is put back later is simply adopted again.

A cat can also be handed from one master to another. Suppose A sits in M.Cat, is added to N.Cat, and is then removed from M.Cat. Adding it to N sets its parent to N. Clearing the parent blindly when M loses it would wipe out the correct, newer value. So the release step clears ParentMasterCat only if it still equals this model, and otherwise just forgets the cat. Done in the opposite order, removal first and then adding, A goes from M to null to N, which ends in the same place. This reads ParentMasterCat where the handler so far only assigns it; it is probably an ordinary property that allows both.

Duplicates deserve a thought, because nothing in the handler prevents the same cat from being listed twice. If A is added twice and removed once, Cat still contains it and it keeps its parent until the last entry goes. The remembered list holds each cat only once, so the release step deals with it once. The search is linear for each remembered cat, which is fine for a handful of cats in a scene and does not justify a second lookup structure.

The list has to exist before any event can arrive. Both constructors pass straight on to the base constructor, and the subscription to the collection is probably made somewhere under it. A field initializer in C# runs before the base constructor body, so declaring the list with its initializer is safe even if a cat is added that early. Creating it in a constructor body would not be. I also take the departed cats into a separate list before changing anything, so that removing from the remembered list does not disturb the loop over it.

Unbind keeps its meaning. It removes the handler from CollectionChanged, and after that the model reacts neither to cats arriving nor to cats leaving. I consider releasing every cat at that point, but the cats are still in the collection, and teardown code may well still want to reach the parent. So Unbind only gets a comment that states both halves. The remembered list stays, so if the handler is ever attached again, the next change catches up with cats that left in between.

For callers, the noticeable difference is that a cat which has left reads null from ParentMasterCat. Bootstrap binds masterCat.Cat, loops over it and compares the number of played cats with Cat.Count; all of that concerns cats in the collection, whose parent is set as before. What still has to be checked is any other listener on the same collection that reads the parent of a cat while handling its removal, since it could now find null there. I put the rule in a summary on Cat, because that is where someone who works with the collection will look.

Tests should pin down the parent after each way of leaving: removing one of two cats clears that one and leaves the other, clearing the collection clears all, and a deep Read clears the old cats while the loaded ones point at the model. Two more cases guard the finer points: a cat added to a second master before it is removed from the first keeps the second as its parent, and a cat removed after Unbind keeps the value it had.

@@ -4,7 +4,8 @@
  * a command that sends this model. FillProperties and FillCommands list the same members as
  * descriptors. Write and Read keep the state by name and the flags under fixed keys, and they
  * handle the cat collection only when the stream is deep. CatCollectionChanged points each added
- * cat back here until Unbind detaches that handler.
+ * cat back here, and lets go of each cat that has left the collection, until Unbind detaches that
+ * handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
 	public class MasterCatViewModel : MasterCatViewModelBase
 	{
+		// The cats whose ParentMasterCat was set by this model and that have not been let go yet.
+		// Initialized here rather than in a constructor, so that it exists before the base
+		// constructor runs and the collection can raise its first event.
+		private readonly List<CatViewModel> _adoptedCats = new List<CatViewModel>();
+
 		public MasterCatViewModel(MasterCatControllerBase controller, bool initialize = true) : base(controller, initialize) {}
 		public MasterCatViewModel() : base() {}
 
@@ -27,6 +33,10 @@
 		public virtual bool MenuOpen { get { return _MenuOpenProperty.Value; } set { _MenuOpenProperty.Value = value; } }
 
 		
+		/// <summary>
+		/// The cats of this game. While this model is bound, a cat added here gets this model as its
+		/// ParentMasterCat, and a cat that leaves gets null, unless it has another parent by then.
+		/// </summary>
 		public virtual ModelCollection<CatViewModel> Cat { get { return _CatProperty; } }
 
 		public virtual CommandWithSender<MasterCatViewModel> ResetGame { get { return _ResetGame; } set { _ResetGame = value; } }
@@ -72,7 +82,8 @@
 			if (stream.DeepSerialize)
 			{
 				// Clearing first makes the read replace the current cats instead of adding to
-				// them.
+				// them. CatCollectionChanged hears the clear and lets the replaced cats go, then
+				// adopts the ones that were read.
 				Cat.Clear ();
 				Cat.AddRange(stream.DeserializeObjectArray<CatViewModel>("Cat"));
 			} 
@@ -81,7 +92,8 @@
 		public override void Unbind()
 		{
 			base.Unbind ();
-			// After this, cats added to the collection no longer get ParentMasterCat set.
+			// After this, cats added to the collection no longer get ParentMasterCat set, and cats
+			// that leave it no longer get it cleared. The cats still inside keep their parent.
 			_CatProperty.CollectionChanged -= CatCollectionChanged;
 		
 		}
@@ -108,12 +120,48 @@
 		
 		protected override void CatCollectionChanged (System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
 		{
+			// Lets go of the cats that have left before adopting new ones, so that a cat which is
+			// just arriving is never taken for a departed one.
+			ReleaseDepartedCats ();
+
 			// Points each added child's ParentMasterCat back to this model. Items that are not
 			// CatViewModel are skipped by OfType; a Reset or Remove event carries no new items.
 			if (args.NewItems == null) return;
 			foreach (var child in args.NewItems.OfType<CatViewModel>()) 
 			{
-				child.ParentMasterCat = this;
+				AdoptCat (child);
+			}
+		}
+
+		/// <summary>
+		/// Makes this model the parent of the cat and remembers the cat, once, so that it can be
+		/// let go when it leaves the collection.
+		/// </summary>
+		private void AdoptCat (CatViewModel cat)
+		{
+			cat.ParentMasterCat = this;
+			if (!_adoptedCats.Contains (cat))
+			{
+				_adoptedCats.Add (cat);
+			}
+		}
+
+		/// <summary>
+		/// Clears ParentMasterCat on every adopted cat that is no longer in the collection. The
+		/// collection itself is compared, not the event, because a Reset does not tell which cats
+		/// it dropped.
+		/// </summary>
+		private void ReleaseDepartedCats ()
+		{
+			var departedCats = _adoptedCats.Where (child => !Cat.Contains (child)).ToList ();
+			foreach (var cat in departedCats)
+			{
+				_adoptedCats.Remove (cat);
+				// A cat that was handed to another master in the meantime keeps that parent.
+				if (cat.ParentMasterCat == this)
+				{
+					cat.ParentMasterCat = null;
+				}
 			}
 		}
 	}
